Pressing the mouse in the combo list does not always start a mouse capture correctly. If capture is off but the mouse still remembers the element being pressed, capture stays off. If the press hits nothing while another element is remembered, capture turns on with no element. A press on an element should always leave capture on, and a press on nothing should never turn it on.

On a mouse down the handler hit-tests the point and then decides whether to move the capture. The outer condition is sound: it proceeds only when capture is off or no element is held, so a live capture on a real element is left alone. The trouble is one level further in, where switching capture on is nested inside the test that the remembered element differs from the one just hit. Two separate questions, which element is recorded and whether capture is active, are answered by a single comparison.

That comparison gives the wrong answer in two cases. Suppose Capture is false, CapturedElement is still A, and the hit test returns A. The outer condition passes, the inner one fails because both references are the same, and Capture stays false even though the press landed on A. Now suppose Capture is false, CapturedElement is A, and the hit test returns null. The references differ, so CapturedElement becomes null and Capture is set to true, leaving an active capture that belongs to nothing. Whether a stale element can survive the release of a capture depends on MouseDevice, which still has to be checked, but the outer condition already treats the flag and the element as independent, so this code should not rely on them moving together.

I want the two decisions separated. The recorded element is updated whenever it differs from the hit, as now, and capture is switched on whenever there is an element and capture is off. With A remembered and A hit, the assignment is skipped and Capture becomes true. With A remembered and null hit, CapturedElement becomes null and Capture remains false as far as this code is concerned. Clearing the stale reference on an empty hit is what happens today, and I keep it, since holding on to A after a press elsewhere would be misleading.

Simply dropping the inner comparison would cure the first case but not the second, and it would assign CapturedElement even when nothing changes, which might trigger work in the setter. I prefer to keep the comparison around the assignment only. The logic reads better as a small private helper with an early return for a live capture than as further nesting inside the handler. The hit test stays where it is, and so do the controller call and the Update that follow.

Tests should pin the two broken cases along with the neighbours that must not shift. Capture on with B held and A hit keeps B. Capture on with no element and A hit records A and leaves capture on. Capture off with nothing remembered and A hit records A and turns capture on, while the same state with a null hit changes nothing.

@@ -38,24 +38,33 @@
                         // The point is converted from container to sandbox coordinates before hit
                         // testing.
                         IElement newCapturedElement = GrapeCity.Framework.Spread.InputMan.CellType.Views.Visual.HitTest(sandbox, DisplayDevice.PointContainerToElement(sandbox, new Point(arguments.X, arguments.Y)));
-                        // An existing capture on a non-null element is left in place, so the press
-                        // does not move capture to another element.
-                        if (!mouse.Capture || mouse.CapturedElement == null)
-                        {
-                            if ((object)mouse.CapturedElement != (object)newCapturedElement)
-                            {
-                                mouse.CapturedElement = newCapturedElement;
-                                if (!mouse.Capture)
-                                {
-                                    mouse.Capture = true;
-                                }
-                            }
-                        }
+                        CaptureHitElement(mouse, newCapturedElement);
                     }
                     sandbox.Controller.MouseDown(sandbox.Module, TransformArgs(arguments));
                     sandbox.Update();
                 }
             }
+
+            private static void CaptureHitElement(MouseDevice mouse, IElement element)
+            {
+                // An existing capture on a non-null element is left in place, so the press
+                // does not move capture to another element.
+                if (mouse.Capture && mouse.CapturedElement != null)
+                {
+                    return;
+                }
+                if ((object)mouse.CapturedElement != (object)element)
+                {
+                    mouse.CapturedElement = element;
+                }
+                // The element may already be recorded while capture is off, so capture is decided
+                // apart from the assignment above. A press that hits nothing never starts it.
+                if (element != null && !mouse.Capture)
+                {
+                    mouse.Capture = true;
+                }
+            }
+
             /// <summary>
             /// The key handlers are empty, so keyboard messages reaching this sandbox do nothing
             /// here.
